In the poker boost pools history report, each row is a pool, but the default action on a row is the detailed hand history for a poker table. The menu also puts that action first and groups the only pool action, opening pool settings, beneath it. An operator who activates a pool should land on something that concerns the pool. Make opening pool settings the default and the first menu entry, set apart from the entries meant for a table. Every action offered today must stay available, and chat and close must keep their places.

The descriptor declares `PokerBoostPoolHistoryReport` as its `TargetObjectType`, so what an operator selects in this report is a pool. `DefaultActionType` nevertheless returns `typeof(ViewDetailedHandHistoryForPokerTableAction)`, whose name says it works on a poker table. The comment at the top of the file explains how this arises: the report is described as having the same layout as `PokerTablesHistoryDescriptor`, including the same default action. That choice is natural for rows that are tables, and it has been carried over to rows that are not.

The menu repeats the mismatch. `ActionTree` starts with the table hand history, and `OpenPokerPoolSettingsAction` comes second in the same group. Going by the names, opening pool settings is the only one of the five real actions that addresses the pool itself; the other four all mention a table. So the one action that fits the selected row is neither the default nor the first entry, and nothing separates it from an action of a different scope.

I want the default to be the pool action, and since the present code keeps the default type equal to the first entry, both have to move together. If I changed only `DefaultActionType`, activating a row would open pool settings while the menu still led with the table hand history. If I changed only the order, the menu would look right and activation would still go to the table action. Keeping the two in agreement also keeps the comment on the default property meaningful.

For the grouping, I put `OpenPokerPoolSettingsAction` alone in the first group, then a separator, then the table hand history together with the two chat actions, then the existing separator and `ClosePokerTableAction`. This needs no extra separator: the array still holds seven entries in three groups. It also leaves closing a table by itself at the end, which is where an action with that kind of consequence belongs.

Concretely, reading `DefaultActionType` today gives the type `ViewDetailedHandHistoryForPokerTableAction`; afterwards it gives `OpenPokerPoolSettingsAction`. Reading `ActionTree` today gives the table hand history at index 0, pool settings at index 1 and a separator at index 2. Afterwards index 0 is pool settings, index 1 is the separator and index 2 is the table hand history. Indexes 3 to 6 hold the same things in both cases: sending a chat message, chat history, a separator and closing the table.

A more drastic option is to drop the table-named actions from this report altogether. I decide against it. Their names suggest a table, but whether they also accept a pool row in some useful way depends on their own code, which still has to be checked. Removing them could take away something operators rely on, whereas changing the default and the order only costs them a different first choice. The table hand history stays one menu click away for anyone who used it through the default.

Another option is to compute the default from the first element of `ActionTree`, so that the two can never drift apart. That is tempting, but `ActionTree` builds a new array with new action objects on each read, so asking for a type would construct every action just to discard it. A plain `typeof` is cheaper and matches how the other type properties here are written. I keep it and let the comment state that it must agree with the first entry.

Hands remain reachable for a pool as well. `ReportTree` nests a `PokerBoostPoolHandHistoryDescriptor`, whose name ties it to the pool rather than to one table, so it is the more fitting route to a pool's hands. I leave that child exactly as it is and only note the distinction in its comment, because someone who later sees that the default no longer opens a hand history may otherwise be inclined to put it back. The file header also has to change, since its claim about sharing the default action and separators becomes false.

On the calling side, `PokerGamesFolder` creates this descriptor with a parameterless `new`, and that continues to compile because I add no constructor and change no member signature. The framework probably uses the default type to pick an action when a row is activated, and the new type is still present in the menu array, so a lookup by type should find it. What an operator notices is limited to the new default and the changed order and grouping at the top of the menu. Both action classes are already constructed in this file, so no further import is needed.

A test can work on the descriptor alone. It should pin that `DefaultActionType` is `OpenPokerPoolSettingsAction` and equals the runtime type of `ActionTree[0]`, which guards the agreement that is otherwise only a convention. It should also compare the full sequence of seven entry types, so that no action gets lost and no doubled separator slips in. Beyond that, activating a pool row by hand is worthwhile, to confirm that the settings open for the selected pool when the action is started as the default rather than from the menu.

@@ -1,9 +1,10 @@
 /*
  * Sets up the poker boost pools history report, which PokerGamesFolder lists at its top level. It
- * has the same layout as PokerTablesHistoryDescriptor: the same default action, the same
- * separators, chat and close actions, and one hand-history child. It loads through
- * GET_POKER_BOOST_POOLS_HISTORY, opens pool settings instead of the table group, and nests
- * PokerBoostPoolHandHistoryDescriptor. The folder does not list that child itself.
+ * shares the chat and close actions with PokerTablesHistoryDescriptor and also has one hand-history
+ * child, but its rows are pools, not tables. Opening pool settings is therefore the default action
+ * and stands first, in a group of its own, ahead of the actions named for a table. The report loads
+ * through GET_POKER_BOOST_POOLS_HISTORY and nests PokerBoostPoolHandHistoryDescriptor. The folder
+ * does not list that child itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
 
         public override Type DefaultActionType
         {
-            // Same type as the first ActionTree entry. This property comes before LoadingMethodId
-            // here but after it in some sibling descriptors; member order has no effect on the
-            // overrides.
-            get { return typeof(ViewDetailedHandHistoryForPokerTableAction); }
+            // A row is a pool, so the default is the action on the pool itself and not one named
+            // for a table. Keep it the same type as the first ActionTree entry. This property comes
+            // before LoadingMethodId here but after it in some sibling descriptors; member order
+            // has no effect on the overrides.
+            get { return typeof(OpenPokerPoolSettingsAction); }
         }
 
         public override MethodId LoadingMethodId
@@ -45,6 +47,7 @@
 
         public override Type TargetObjectType
         {
+            // One row stands for one pool; DefaultActionType has to suit such a row.
             get { return typeof(PokerBoostPoolHistoryReport); }
         }
 
@@ -63,13 +66,14 @@
             get
             {
                 // A new array is built per read. Its seven entries form three groups split by
-                // separators: hand history and pool settings, sending a chat message and chat
-                // history, and closing the table.
+                // separators: pool settings alone, as the action on the pool itself; then table
+                // hand history, sending a chat message and chat history; and closing the table.
+                // The first entry is the default action, see DefaultActionType.
                 return new ITreeConfigActionItem[]
                 {
-                    new ViewDetailedHandHistoryForPokerTableAction(),
                     new OpenPokerPoolSettingsAction(),
                     new ActionSeparator(), 
+                    new ViewDetailedHandHistoryForPokerTableAction(),
                     new SendChatMessageTableAction(),
                     new ViewTableChatHistoryAction(),
                     new ActionSeparator(),
@@ -83,7 +87,8 @@
             get
             {
                 // One child, a new PokerBoostPoolHandHistoryDescriptor on each read. That child
-                // declares no ReportTree of its own, so the nesting stops there.
+                // declares no ReportTree of its own, so the nesting stops there. It is the way to
+                // the hands of a pool; the hand history entry in ActionTree is named for a table.
                 return new ITreeConfigReportItem[]
                 {
                     new PokerBoostPoolHandHistoryDescriptor()
